Restoring defaults on the general environment options page takes effect immediately. One misclick throws away whatever the user changed on the page, with no chance to back out. Hosts that want a safety net should be able to ask for a confirmation prompt before defaults are restored. Existing callers, and automated runs that restore defaults, must behave exactly as they do today.

Today RestoreDefaultOptionSettings on this page emits the method-enter trace and then calls base.RestoreDefaultOptionSettings straight away. The comment above that call says the base class restores the defaults in full, with no data manager reset here. Nothing on the page stands between the request and the reset. Whatever triggers the restore, probably a button in the options dialog, wipes the page's current values without asking. The page is a thin subclass that exists to be customised, so this override is the natural place for a per-page safeguard.

I want an opt-in boolean property, ConfirmRestoreDefaults, backed by a private field that defaults to false. When it is true, the override shows a Yes/No question box owned by the control. It calls the base only if the user answers Yes. I considered prompting every time, but the page is created from the options control and restored from code, and a modal box in that path would block any non-interactive caller. I also considered a checkbox on PanelMain. This page has no storage of its own, and the LoadOptionSettings comment says any local setting would need its own loading, so a persisted toggle is more than this job needs. A plain property that the host sets after constructing the page keeps the change local. A DefaultValue(false) attribute keeps the designer from serialising the default.

The prompt uses the MessageBox.Show overload that takes an owner, text, caption, buttons, icon and default button. Passing this as owner keeps the box modal to the options window rather than floating free. I make No the default button (Button2), so pressing Enter by reflex does not confirm the reset. Any result other than Yes returns early, which covers closing the box as well. The method-enter trace is still emitted before the prompt, so a cancelled restore still shows up in verbose tracing. That is acceptable, because the method was entered. The comment about the base class restoring everything stays true and only gains a note about the optional confirmation.

Examples: with the property left at its default of false, a call to RestoreDefaultOptionSettings traces and then calls base.RestoreDefaultOptionSettings, the same as now. With the property set to true, the user sees "Restore the default general environment settings? Current changes on this page will be lost." If they answer No, the method returns and the base restore never runs, so the page keeps its values. If they answer Yes, the base restore runs as before. LoadOptionSettings and SaveOptionSettings are untouched.

A test should pin down that a freshly constructed page reports false for the new property. It should also check that calling RestoreDefaultOptionSettings in that state reaches the base behaviour without any dialog, so automated runs never block. The prompt path needs a UI message loop, so it is better checked by hand than in the unit suite.

@@ -8,6 +8,18 @@
     {
         private const string className = "OptionDetailsRalriTecGeneralEnvironmentUserControl";
         private System.ComponentModel.IContainer components = null;
+        private bool confirmRestoreDefaults = false;
+
+        /// <summary>
+        /// Gets or sets whether the user is asked to confirm before default settings are restored.
+        /// Defaults to false so that restoring defaults from code never shows a dialog.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ConfirmRestoreDefaults
+        {
+            get { return confirmRestoreDefaults; }
+            set { confirmRestoreDefaults = value; }
+        }
         
         /// <summary>
         /// class constructor
@@ -77,8 +89,25 @@
                 className
                 + MethodName);
 
+            if (confirmRestoreDefaults)
+            {
+                System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "Restore the default general environment settings? Current changes on this page will be lost.",
+                    "Restore Defaults",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+                if (result != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Unlike the discovery page, defaults are restored entirely by the base class, with no
-            // data manager reset here.
+            // data manager reset here. When confirmation is enabled this only runs after the user
+            // agrees.
             base.RestoreDefaultOptionSettings();
         }
 
